With plastic optimisation on, load combinations that are marked Print but have no plastic solution drop out of the printable set without a trace. If none of a type's combinations has a solution, the whole type vanishes from the printed types, and the reader cannot tell that from nothing having been marked. The service should be able to report what was left out for this reason: the combinations themselves, those of one type sorted by number, their types in print order, and whether there are any at all. With plastic optimisation off it reports nothing. Existing results stay as they are.

The rule that decides what counts as calculated is the condition `!isPlasticCalculation || x.IsPlasticSolutionFound`. With plastic optimisation off every combination passes, and with it on only those with a plastic solution pass. The printable set is that result narrowed to `x.Print`, so a combination the user ticked for printing can disappear purely because no plastic solution was found for it. Nothing in these queries gives that remainder back.

The loss shows most clearly in the type list. It starts from `GetAllCalculatedToPrint()`, keeps one combination per type and orders by `GetOrderLoadCombinationType()`. A type whose combinations all lack a solution never enters that chain. The maximum rebar anchorage drawing takes its types from `GetAllLoadCombinationTypesToPrint` and then asks for the combinations of a type, so such a type has no place there and the drawing has nothing to base a remark on.

Take plastic optimisation on and three combinations marked Print: number 1 of type A with a solution, number 2 of type A without one, and number 3 of type B without one. Today the calculated-to-print set holds only number 1, and the type list holds only A. Type B is gone, and number 2 is missing from the set too. With the new queries the left-out set is 2 and 3, the left-out types are A and B in print order, and asking for type B alone gives number 3.

The yes/no question has the same gap. If only numbers 2 and 3 are marked, `GetAllCalculatedToPrint().Any()` is false, which is also the answer when nothing is marked at all. Those two situations call for different messages to the user. The new check returns true in the first and false in the second, so a caller can tell them apart by asking both questions.

I want the left-out set to be the exact complement of the existing filter within the combinations marked Print. The condition is already written out twice, once for the calculated set and once in the query that keeps the repository's ordering by type. A third, negated copy is how the two halves would start to drift apart. So I put the rule in one small predicate, `IsPlasticSolutionMissing`, which is true when the calculation is plastic and no solution was found. The two existing filters use its negation and the new query uses it directly. By De Morgan the negation equals the old condition, so both existing results keep their contents and order.

The predicate takes the flag as an argument and does not read it from the repository itself. The comment in the calculated query says the flag is read once per call, and I want that to stay true; reading it inside the predicate would go back to the project information for every combination. Wrapping the whole filter in a helper that takes a sequence would also work, but it would fetch the combinations before the flag in the calculated query, where the flag currently comes first. That is probably harmless, yet there is no reason to disturb it.

Another route would be to relax the existing queries so that unsolved combinations come through and callers sort them out. That would put combinations without a plastic solution into output that today excludes them, possibly with no usable forces behind them. Separate queries leave each caller with what it gets now and make the extra information something one asks for. An optional argument on the existing methods would blur the same line, because one name would then return two opposite sets.

For the types I move the distinct-and-order chain into a private helper that takes the combinations, and both type lists call it. A remark about missing types should follow the same sequence as the pages themselves, and sharing the chain guarantees that. The comment about the first combination met goes along with it, since it describes that chain. The helper still ends in `ToList`, so both lists are fixed when they are returned.

One consequence needs spelling out: a type can appear in both lists. In the example above, A is printable through number 1 and left out through number 2. That is correct, because the second list answers which types have something missing, not which are missing entirely. A caller who wants only the latter can subtract one list from the other. I put a comment on the new type query so nobody reads the lists as disjoint.

With plastic optimisation off the predicate is false for every combination, whatever `IsPlasticSolutionFound` says. The same three combinations then all pass the existing filter, the left-out set and type list are empty, and the yes/no check is false. That matters because the solution flag is probably never set in an elastic calculation, and a query looking at it alone would report everything. As for reach, the anchorage drawing holds the concrete `LoadCombinationService`, so it can use the new queries directly. Code that works through an interface would need them declared there as well, which still has to be checked.

Tests should use the mixed example with the flag on and check that the printable and left-out sets are disjoint and together cover everything marked Print. They should also check that an unsolved combination not marked Print appears in neither set. Then the same data with the flag off should give empty left-out results, the by-type query should come back sorted by `Number` from unsorted input, and the case where every marked combination is unsolved should give false from the existing check and true from the new one.

@@ -2,8 +2,9 @@
  * Filters load combinations from the unit of work's repositories for calculation and printing. Two
  * base sets feed the other queries. The first is every combination the repository reports as
  * calculated and marked Print. The second is the calculated set, which under plastic optimisation
- * keeps only combinations with a plastic solution. Type lists and per-type lists are derived from
- * these sets, and the self-weight factor is summed from a combination's load-case coefficients.
+ * keeps only combinations with a plastic solution. The combinations marked Print that this filter
+ * leaves out can be queried on their own. Type lists and per-type lists are derived from these
+ * sets, and the self-weight factor is summed from a combination's load-case coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
             var isPlasticCalculation = unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized();
             // The flag is read once per call. When plastic optimisation is off, every combination
             // passes; when it is on, only those with IsPlasticSolutionFound pass.
-            return unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().Where(x => !isPlasticCalculation || x.IsPlasticSolutionFound);
+            return unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().Where(x => !IsPlasticSolutionMissing(x, isPlasticCalculation));
         }
 
         public IEnumerable<ILoadCombination> GetAllCalculatedToPrint()
         {
             return GetAllCalculated().Where(x => x.Print);
         }
+
+        public IEnumerable<ILoadCombination> GetAllToPrintWithoutPlasticSolution()
+        {
+            var isPlasticCalculation = unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized();
+            // The counterpart of GetAllCalculatedToPrint: together the two give every combination
+            // of GetAllToPrint. Always empty when plastic optimisation is off.
+            return GetAllToPrint().Where(x => IsPlasticSolutionMissing(x, isPlasticCalculation));
+        }
+
         public IEnumerable<LoadCombinationType> GetAllLoadCombinationTypesCalculated()
         {
             return GetAllCalculated().Select(x => x.LoadCombinationType).Distinct();
@@ -55,6 +65,12 @@
                 .OrderBy(x => x.Number);
         }
 
+        public IEnumerable<ILoadCombination> GetAllToPrintWithoutPlasticSolutionByType(LoadCombinationType loadCombinationType)
+        {
+            return GetAllToPrintWithoutPlasticSolution().Where(loadCombination => loadCombination.LoadCombinationType == loadCombinationType)
+                .OrderBy(x => x.Number);
+        }
+
         public IEnumerable<ILoadCombination> GetAllLoadCombinationsCalculatedByType(LoadCombinationType loadCombinationType)
         {
             return GetAllCalculated().Where(loadCombination => loadCombination.LoadCombinationType == loadCombinationType)
@@ -63,9 +79,21 @@
 
         public IEnumerable<LoadCombinationType> GetAllLoadCombinationTypesToPrint()
         {
+            return GetTypesInPrintOrder(GetAllCalculatedToPrint());
+        }
+
+        public IEnumerable<LoadCombinationType> GetAllLoadCombinationTypesWithoutPlasticSolution()
+        {
+            // A type is listed as soon as one of its combinations marked Print lacks a plastic
+            // solution, so it can also be in GetAllLoadCombinationTypesToPrint.
+            return GetTypesInPrintOrder(GetAllToPrintWithoutPlasticSolution());
+        }
+
+        private static IEnumerable<LoadCombinationType> GetTypesInPrintOrder(IEnumerable<ILoadCombination> loadCombinations)
+        {
             // One combination is kept per type, the first one met, and that combination's
             // GetOrderLoadCombinationType decides where its type sorts. ToList fixes the result.
-            return GetAllCalculatedToPrint()
+            return loadCombinations
                 .DistinctBy(x => x.LoadCombinationType)
                 .OrderBy(x => x.GetOrderLoadCombinationType())
                 .Select(x => x.LoadCombinationType).ToList();
@@ -77,7 +105,7 @@
             var isPlasticCalculation = unitOfWork.OtherProjectInformationRepository.IsPlasticOptimized();
             // Keeps the repository's ordering by type and applies the same plastic filter as
             // GetAllCalculated.
-            return loadCombinations.Where(x => !isPlasticCalculation || x.IsPlasticSolutionFound);
+            return loadCombinations.Where(x => !IsPlasticSolutionMissing(x, isPlasticCalculation));
         }
 
         public double GetSelfWeightPartialFactor(Guid loadCombinationGuid)
@@ -101,5 +129,16 @@
             return GetAllCalculatedToPrint().Any();
         }
 
+        public bool AnyToPrintWithoutPlasticSolution()
+        {
+            return GetAllToPrintWithoutPlasticSolution().Any();
+        }
+
+        private static bool IsPlasticSolutionMissing(ILoadCombination loadCombination, bool isPlasticCalculation)
+        {
+            // The flag is passed in so that callers read it once and not per combination.
+            return isPlasticCalculation && !loadCombination.IsPlasticSolutionFound;
+        }
+
     }
 }
